The damage tests mostly check each rule from one side. The kill case deals far more than the target's health, the mask case only tries a mask that leaves the target out, and the attractor case only tries one that lets it in. Nothing here separately checks a hit too small to get through the shield, or a heal too small to fill the wound. Please cover these other sides too, including a hit that exactly equals the remaining health, so a rule that drifts at its edge fails here. Every existing check must stay.

The cases I am looking at each fix one rule with one set of numbers, and those numbers tend to sit well to one side of the rule. That proves the rule does something, but not where it starts or stops. I want a second point on the other side for the rules where the expected answer follows from the numbers in the test itself, without guessing at details of the game code.

The kill case is the clearest example. Its dealer is built with a fixed 25 damage, and the comment says this goes against 10 health. A check that treated the target as dead only when damage exceeded health, rather than when it reached it, would still pass. With 10 damage, health lands on 0 exactly and the same death sequence has to follow: damage reported first, then death.

So I make the damage an input of that test, with 10 and 25 as its two rows. Everything after the hit applies equally to both, because the target is dead either way. I prefer this to a second test, which would repeat the whole list of follow-up checks and could slowly drift away from the first. The 25-point row keeps the present check as it is.

The mask case has the opposite gap. It deals 5 damage from a source whose TargetMask is 2 and expects FAILURE_TARGET_MASK with health still at 10. On its own, that would also hold if the mask comparison refused everything. Under the new rows, mask 2 still gives that failure and 10 health, while mask 1 gives SUCCESS and leaves 5, since the hit is 5 points against 10 health.

I also want a row with mask 3. A mask is probably read bit by bit, so a source aimed at two groups should still hit a target that belongs to one of them. An equality comparison would pass with both 1 and 2 and fail only with 3, which makes it the row that tells the two readings apart. It should also give SUCCESS and 5 health. This rests on the usual meaning of a mask, and I would check it against the dealer if the row ever disagreed.

The result belongs in the rows next to the remaining health. Deriving it inside the test, for instance from whether health changed, would put a small copy of the rule into the check and make a failure harder to read. With both values in the row, each case states outright what the dealer answers and what the target has left. The existing name, ASourceOnlyHitsTheTargetsOfItsMask, describes all three rows well, so it stays.

The attractor case needs the same treatment, because its hits arrive by another route. It sets TargetMask to 1, lets the model look for colliders on every layer, and runs five frames, after which health must be 90. Nothing there shows that the target mask matters. A second row with mask 2 expects 100: the target is still inside the radius, but it must never be hit. The first row keeps the requirement of exactly one 10-point hit.

For that row I do not care which side turns the target away. The attractor may leave it out of its reports, or the dealer may refuse the reported collision; health is 100 in both cases. The comment beside the setup currently says that TargetMask 1 limits what the attractor reports, which would be wrong for the second row and says more than the test shows. I reword it to speak of what gets hit, and the summary gains the same condition. The empty-log check after the health check covers both rows.

The shield rule gets its own test rather than another row. The present case is named for a hit that goes through the shield and on to health, and it begins with 5 shield and 10 health. A 3-point hit on the same target should leave 2 shield and 10 health, and the broken-shield event must stay silent. Turning the existing test into rows would mean weakening or branching its event expectations, and I do not want to touch those.

There is one open question in that test: whether a fully absorbed hit raises the deal-damage event at all. Either reading seems reasonable, so I do not decide it. What must hold is that no event claims damage to health, so I check that every recorded amount is 0, which is also satisfied when nothing is recorded. I leave out the dealer's return value for the same reason, and also a hit of exactly 5, because whether emptying the shield counts as breaking it is not something I can settle from here.

Healing also gets a separate test. The present one, as its name says, is about stopping at full health, so a heal that simply filled the target every time could slip past it. The new one takes a target from 10 to 4 and then heals 2 and 3. Each call should return its full amount, health should end at 9, and the reports should be 2 and 3 in that order. A heal that always filled up would give 6 on the first call and fail at once.

I pass damage and masks as whole numbers, in keeping with the literals these calls already take, so no new imports or helpers are needed. The remaining risk is the mask type: if TargetMask turns out to be something an int does not convert to, the rows would need that type instead, though an int is the likely choice. Otherwise the change only adds expectations, and no current one is loosened.

@@ -38,6 +38,26 @@
         public void Dispose() => Combat.Clear();
 
         [Fact]
+        public void AHitTheShieldCanHoldLeavesHealthAlone()
+        {
+            EnemyDamageable enemy = Combat.Damageable<EnemyDamageable>(health: 10, shield: 5);
+            bool shieldBroken = false;
+            enemy.ShieldBrokenEvent += () => shieldBroken = true;
+            var dealt = new List<float>();
+            EventBus.AddListener<BaseDamageEventArgs>(DamageEvent.DEAL_DAMAGE_EVENT, args => dealt.Add(args.DamageToHealth));
+
+            // A 3-point hit on 5 shield: the shield takes all of it and keeps 2, so nothing is
+            // left over for health.
+            Combat.Dealer(Combat.Fixed(3)).TryDealTo(enemy, new Combat.Source(), Vector3.zero);
+
+            Assert.Equal(2, enemy.Shield);
+            Assert.Equal(10, enemy.Health);
+            Assert.False(shieldBroken);
+            // Whether or not the hit is announced, no event may claim that health was damaged.
+            Assert.All(dealt, amount => Assert.Equal(0f, amount));
+        }
+
+        [Fact]
         public void AHitTakesTheShieldFirstThenHealth()
         {
             EnemyDamageable enemy = Combat.Damageable<EnemyDamageable>(health: 10, shield: 5);
@@ -60,8 +80,10 @@
             Assert.Equal("", TestGame.Log);
         }
 
-        [Fact]
-        public void AKillingHitReportsTheDamageBeforeTheDeathAndTheDeadTakeNoMore()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(25)]
+        public void AKillingHitReportsTheDamageBeforeTheDeathAndTheDeadTakeNoMore(int damage)
         {
             EnemyDamageable enemy = Combat.Damageable<EnemyDamageable>(health: 10);
             var order = new List<string>();
@@ -69,10 +91,10 @@
             // which of the two fires first.
             EventBus.AddListener<BaseDamageEventArgs>(DamageEvent.RECEIVE_DAMAGE_EVENT, args => order.Add("damage"));
             enemy.DeathEvent += () => order.Add("death");
-            SimpleDamageDealer dealer = Combat.Dealer(Combat.Fixed(25));
-
-            // 25 damage against 10 health is a killing hit. The damage event must come before the
-            // death event.
+            SimpleDamageDealer dealer = Combat.Dealer(Combat.Fixed(damage));
+
+            // Against 10 health both 10 damage, which takes exactly what is left, and 25 damage
+            // are killing hits. The damage event must come before the death event.
             dealer.TryDealTo(enemy, new Combat.Source(), Vector3.zero);
 
             Assert.Equal(new[] { "damage", "death" }, order);
@@ -87,6 +109,23 @@
         }
 
         [Fact]
+        public void AHealSmallerThanTheWoundRestoresAndReportsItsFullAmount()
+        {
+            EnemyDamageable enemy = Combat.Damageable<EnemyDamageable>(health: 10);
+            // Health drops from 10 to 4, so the two heals below still leave a wound of 1.
+            enemy.Damage(6);
+            var healed = new List<float>();
+            EventBus.AddListener<BaseHealEventArgs>(HealEvent.HEAL_EVENT, args => healed.Add(args.Healing));
+
+            Assert.Equal(2, enemy.Heal(2));
+            Assert.Equal(3, enemy.Heal(3));
+
+            Assert.Equal(9, enemy.Health);
+            // Each heal is reported on its own, with the amount it restored.
+            Assert.Equal(new[] { 2f, 3f }, healed);
+        }
+
+        [Fact]
         public void HealingStopsAtFullHealthAndIsOnlyReportedWhenItHealed()
         {
             EnemyDamageable enemy = Combat.Damageable<EnemyDamageable>(health: 10);
@@ -119,17 +158,21 @@
             Assert.Equal(15, enemy.Health + enemy.Shield);
         }
 
-        [Fact]
-        public void ASourceOnlyHitsTheTargetsOfItsMask()
+        [Theory]
+        [InlineData(1, BaseDamageDealer.Result.SUCCESS, 5)]
+        [InlineData(2, BaseDamageDealer.Result.FAILURE_TARGET_MASK, 10)]
+        [InlineData(3, BaseDamageDealer.Result.SUCCESS, 5)]
+        public void ASourceOnlyHitsTheTargetsOfItsMask(int targetMask, BaseDamageDealer.Result expected, int healthLeft)
         {
             EnemyDamageable enemy = Combat.Damageable<EnemyDamageable>(health: 10);
 
-            // The source's TargetMask of 2 excludes this enemy, so the dealer rejects it before
-            // any damage and its health stays at 10.
-            BaseDamageDealer.Result result = Combat.Dealer(Combat.Fixed(5)).TryDealTo(enemy, new Combat.Source { TargetMask = 2 }, Vector3.zero);
-
-            Assert.Equal(BaseDamageDealer.Result.FAILURE_TARGET_MASK, result);
-            Assert.Equal(10, enemy.Health);
+            // A TargetMask of 2 excludes this enemy, so the dealer rejects it before any damage
+            // and its health stays at 10. Masks 1 and 3 both include it, 3 along with the targets
+            // of mask 2, so the 5-point hit lands.
+            BaseDamageDealer.Result result = Combat.Dealer(Combat.Fixed(5)).TryDealTo(enemy, new Combat.Source { TargetMask = targetMask }, Vector3.zero);
+
+            Assert.Equal(expected, result);
+            Assert.Equal(healthLeft, enemy.Health);
         }
 
         [Theory]
@@ -189,16 +232,19 @@
 
         /// <summary>
         /// An attractor whose reports deal damage, as its executor's do, hits a target in its radius
-        /// that takes no pull once while the target stays there.
+        /// that takes no pull once while the target stays there, and never hits it when its
+        /// TargetMask leaves the target out.
         /// </summary>
-        [Fact]
-        public void AnAttractorHitsATargetItCannotPullOnce()
+        [Theory]
+        [InlineData(1, 90)]
+        [InlineData(2, 100)]
+        public void AnAttractorHitsATargetItCannotPullOnce(int targetMask, int healthLeft)
         {
             EnemyDamageable enemy = Combat.Damageable<EnemyDamageable>(health: 100);
             var attractor = Combat.Made(new GameObject("Attractor")).AddComponent<AttractorModel>();
-            attractor.TargetMask = 1;
-            // A mask of ~0 covers every layer, so the attractor reports any collider in its
-            // radius. TargetMask 1 limits what it reports.
+            attractor.TargetMask = targetMask;
+            // A mask of ~0 covers every layer, so no collider in the radius is left out for its
+            // layer. Only the TargetMask limits what gets hit.
             attractor.Init(TestGame.Set(ScriptableObject.CreateInstance<AttractorConfig>(), "m_mask", (LayerMask)~0));
             SimpleDamageDealer dealer = Combat.Dealer(Combat.Fixed(10));
             // Forwards each collision the attractor reports to the dealer, as the attractor's
@@ -206,10 +252,10 @@
             attractor.CollisionEvent += (source, collider, point) => dealer.TryDealTo(collider, source, point);
 
             // Over five frames the target stays inside the radius, yet health must fall by only
-            // one 10-point hit.
+            // one 10-point hit with mask 1, and not at all with mask 2.
             TestGame.RunFrames(5);
 
-            Assert.Equal(90, enemy.Health);
+            Assert.Equal(healthLeft, enemy.Health);
             Assert.Equal("", TestGame.Log);
         }
 
